Reading notes is all or nothing. getData always returns note0 to note9, although setData can write just the fields it is given, so a page that shows one note has to fetch the text of all ten. Please add a page method, getNotes, that takes a list of note names and returns only those notes for the signed-in user, in the same data and error shape. Case should not matter, repeated names count once, unknown names are skipped, and a call naming no valid note gets an error. getData must keep its present result.

Today the only read is getData. It takes no arguments and passes Lib.GetTable a fixed column list, note0 to note9, for the row whose UserName matches the current identity, then wraps the JSON in an object with data and error. The write side is finer: the header comment says setData writes only the note fields named in a JSON object. So a client can save one note by itself but cannot load one by itself. The notes are free text and probably vary a lot in length, so a page that needs one of them can end up carrying nine it never shows.

The obvious route is a parameter on getData, but I don't want to touch its signature. The backup test posts an empty object to Note.aspx/getData and reads the d member, and a page method that declares a parameter probably rejects a body that leaves it out. A separate method, getNotes, avoids the question: existing callers send what they send now, and new callers opt in by name.

For the argument I prefer a string array called names over a JSON string that the method parses itself. The page-method plumbing already deserialises arrays, so a body such as {"names":["note3"]} needs no serializer and no parsing failure to handle here. setData parses its own JSON because it receives key and value pairs, and a bare list of names doesn't need that.

The main decision is how to turn the names into a column list. I could filter the caller's names through IsColumn and join whatever survives. That check ignores case and looks at one name at a time, so note1 and NOTE1 would both pass and the select list would hold the same column twice. A DataTable can't hold two columns of one name, so the second would probably come back under an altered key that no client expects. Instead I walk the known columns and ask, for each one, whether the caller named it. Repeats collapse without extra bookkeeping, the keys keep the lower-case spelling getData uses, and the order is always note0 upwards.

That approach needs the ten names as a list, and getData spells them out inside a string literal. I move them into a NoteColumns array so both reads share one source. Joining that array with a comma and a space gives exactly the text getData passes today, so its query and its result are unchanged. The call to Lib.GetTable, the UserName condition and the wrapping go into a private ReadNotes helper, which keeps the two methods from drifting apart in shape. It takes a plain array because string.Join accepts that on every framework version.

Take the names note3, NOTE1 and x. Under the present lines there is nowhere to send them; the client calls getData and receives all ten fields. Under the new lines the walk meets note1, which matches NOTE1 without regard to case, then note3, and x matches nothing, so Lib.GetTable gets "note1, note3" and data holds just those two fields for the user's row. For getData the column text is still "note0, note1, note2" and so on up to note9.

The awkward input is a call that names nothing usable: a null list, an empty one, or one holding only note10 and x. An empty column list can't make a sensible query, and quietly returning all ten would hide a typing mistake in the client. I return an empty data string with a short Chinese message in error, which follows the shape of the replies this page already builds. A null element inside the array does no harm, because the static string.Equals accepts it and simply finds no match. When some names are valid and others aren't, the unknown ones are skipped without comment, which is in line with how the header describes setData treating its keys.

I leave IsColumn alone, since setData depends on it and its rule of one digit after note covers the same ten names. The header comment does have to change: it should mention getNotes and say that reads take their column names from NoteColumns. A note in ReadNotes also records that the names go into the query as they stand and so must come from that array.

A test should pin a few things down. getData called with an empty object still returns all ten keys. getNotes with note3, NOTE1 and x returns only note1 and note3, with lower-case keys. Naming note1 twice in different case yields a single key. Finally, an empty list and a list with only note10 both give a non-empty error. Since the tests already call page methods by path, these should fit in easily.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes ten note fields, note0 to note9, in the signed-in user's system_UserDetail row,
- * with UserName as the key. getData returns the ten notes as JSON. setNote overwrites all ten at
- * once, while setData writes only the note fields named in a JSON object. Values are quoted
- * through Escape, and setData keeps only keys that IsColumn allows.
+ * with UserName as the key. getData returns the ten notes as JSON, and getNotes returns only the
+ * notes that the caller names. setNote overwrites all ten at once, while setData writes only the
+ * note fields named in a JSON object. Values are quoted through Escape, and setData keeps only
+ * keys that IsColumn allows. Both reads take their column names from NoteColumns.
  */
 using System;
 using System.Data;
@@ -19,6 +20,13 @@
 {
     public partial class Note : System.Web.UI.Page
     {
+        // The note columns, in the order in which they are read.
+        private static readonly string[] NoteColumns =
+        {
+            "note0", "note1", "note2", "note3", "note4",
+            "note5", "note6", "note7", "note8", "note9"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -41,9 +49,8 @@
         [System.Web.Services.WebMethod]
         public static string getData()
         {
-            // Returns the user's row as a JSON array inside the {data, error} shape.
-            string v = Lib.ToJson(Lib.GetTable("system_UserDetail", "note0, note1, note2, note3, note4, note5, note6, note7, note8, note9", "UserName = '" + Escape(HttpContext.Current.User.Identity.Name) + "'"));
-            return "{\"data\":" + v + ",\"error\":\"\"}";
+            // Returns all ten notes of the user.
+            return ReadNotes(NoteColumns);
         }
 
         [System.Web.Services.WebMethod]
@@ -73,6 +80,27 @@
             catch (Exception ex) { return "{\"data\":\"\",\"error\":\"" + ex.Message + "\"}"; }
         }
 
+        [System.Web.Services.WebMethod]
+        public static string getNotes(string[] names)
+        {
+            // Walks the known columns rather than the names, so a name given twice counts once,
+            // unknown names are skipped and the keys come back in lower case, as in getData.
+            // For example, ["note3","NOTE1","x"] reads note1 and note3.
+            List<string> columns = new List<string>();
+            if (names != null)
+            {
+                foreach (string column in NoteColumns)
+                {
+                    if (Array.Exists(names, name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase)))
+                        columns.Add(column);
+                }
+            }
+            // With no valid name there is nothing to select, so the caller is told instead.
+            if (columns.Count == 0)
+                return "{\"data\":\"\",\"error\":\"没有指定有效的便签！\"}";
+            return ReadNotes(columns.ToArray());
+        }
+
         private static string Escape(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
@@ -84,5 +112,13 @@
             // are rejected. Case is ignored.
             return name != null && System.Text.RegularExpressions.Regex.IsMatch(name, "^note[0-9]$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
+
+        private static string ReadNotes(string[] columns)
+        {
+            // Returns the given columns of the user's row as a JSON array inside the {data, error}
+            // shape. The names go into the query as they stand, so they must come from NoteColumns.
+            string v = Lib.ToJson(Lib.GetTable("system_UserDetail", string.Join(", ", columns), "UserName = '" + Escape(HttpContext.Current.User.Identity.Name) + "'"));
+            return "{\"data\":" + v + ",\"error\":\"\"}";
+        }
     }
 }
